Changing the map view while a previous change is still in progress goes wrong. If the player leaves the city for the world map and asks for the city again before the world map appears, the second request is ignored and the world map opens anyway. Asking for a third map, or for the same one twice, starts another transition that runs alongside the first, and the two share the screen and the current view. The view requested last should always be the one shown, with its own music, and only one transition should run at a time.

ActivateView decides whether there is anything to do by comparing the requested view with CurrentView. That is right when the game is at rest and wrong during a transition. CurrentView receives nextView only after the screen has closed, unused assets have been unloaded and, for the kingdoms map, the kingdom list has been waited for. Until then CurrentView still names the view being left, so the comparison answers a question about the past.

Take the city on screen and a request for WorldView, followed half a second later by a request for CityView. Under the present lines the first call starts the coroutine, which is still inside its 0.8 second wait when the second call arrives. CurrentView is still CityView, so the second call hits the early return. The coroutine then carries on and assigns WorldView. The player asked for the city last and gets the world map.

The early return also skips the march event handling below it. The first call has already subscribed MarchChanged to the four MarchManager events, and the second never reaches the branch that would unsubscribe it. CurrentViewType is public and several panels and buttons read it to decide what to show. It is probably updated as soon as a view is picked, before ActivateView runs, in which case those readers believe they are in the city while the world map is up.

The second failure is the opposite one. Any request for a view other than CurrentView reaches StartCoroutine, whether or not a transition is already running. Two requests for WorldView from the city therefore start two coroutines. Each one closes the screen, unloads assets, activates the view and raises Changed. With two different targets, the view that stays is whichever coroutine assigns CurrentView last, and a kingdoms wait can make that the older request.

The cause is that nothing records where the switcher is heading. I add that as requestedView, together with requestedMusic and isTransitionRunning. ActivateView now compares the request with requestedView while a transition runs and with CurrentView otherwise. At rest the outcome for callers is therefore unchanged: choosing the view already shown does nothing, and choosing another starts one transition.

IsSwitching looks like the obvious flag to reuse, but it is not private to this class. Other parts of the game, among them KingdomsView and WorldKingdomsBattleBlock, set ViewSwitcher.Instance.IsSwitching to false on their own schedule, probably once their content is ready. If it guarded the coroutine, one of them could clear it in the middle of a transition, or leave it set after the coroutine has ended. I keep IsSwitching with its present meaning and use a private flag for the coroutine's lifetime.

Ignoring requests during a transition would be the smallest fix, but it would turn the lost city request into the general rule. Stopping the running coroutine and starting a new one is also tempting, but it could abandon the work between deactivating the old view and activating the next, with the screen closed. Queuing every request would play out transitions nobody wants any more. Keeping only the newest request matches what the player means.

A new coroutine, RunTransitions, owns the process. It runs ActivateViewCoroutine for the requested view and repeats while requestedView differs from CurrentView, so a request made after the new view has been activated gets its own pass. I keep the signature of ActivateViewCoroutine because it is protected and virtual, and a subclass may depend on it. RunTransitions sets IsSwitching to true before each pass, so a second pass is announced in the same way as the first.

A blocking flag brings a new risk: if a Changed handler throws, the coroutine dies, and a flag left at true would refuse every later switch. For that reason RunTransitions steps the inner enumerator itself, passing on each Current value, instead of handing it to StartCoroutine. An exception then passes through RunTransitions, and its finally block clears isTransitionRunning. C# permits yield return inside a try block that has only a finally. A coroutine stopped from outside, for example by deactivating the game object, might not run that block, so it still has to be checked that nothing does this to the switcher during play.

Redirecting inside a pass matters as much as repeating passes. Once the old view is off and the screen is covered, the target can change without the player seeing anything, so the coroutine reads the newest request after the unload and after each step of the kingdom wait. There is no yield between the last read and the assignment of CurrentView, so no request can slip in between. In the example above, the second call now sees WorldView as the target, reaches the city branch, unsubscribes MarchChanged and stores CityView. The running pass then picks CityView up and switches the city back on, and the world map is never activated.

The kingdom wait keeps its limit. The present loop sleeps 0.2 seconds, increments counter and breaks when it exceeds 15, which makes 16 sleeps, or about 3.2 seconds. The new loop runs while counter is below KingdomListMaxChecks, which is 16, so an unanswered request costs the same time. If the player asks for WorldView during the third sleep, the loop ends after that sleep, because IsKingdomListPending is false for any view that is not a KingdomsView. I do not restart the count on a redirect, so going back and forth cannot hold the screen closed past the same limit.

Music needs its own handling because a redirect can arrive after a track has been started. TakeRequestedView plays the map music if a request still wants it, clears requestedMusic and returns the target. A repeated request for the same target only ever turns music on, so a call with playMusic false cannot cancel an earlier one that asked for it. A request for a different target replaces the setting, which means that a redirect passing false leaves the current track playing if it comes after the music step. PlayMapMusic probably chooses the track from CurrentViewType, so it should follow the latest choice.

Callers will notice one difference in Changed. Two quick requests for the same view now raise it once instead of twice, and a view that was superseded before activation does not raise it at all. Handlers that refresh from the current state should be content with that. A quick trip away from the city and back still switches the city off and on and raises Changed for it, which I accept because the old view may already be off when the second request arrives.

Tests should start from the city and request WorldView then CityView during the closing wait, expecting CityView as CurrentView and no MarchChanged subscription left. Requesting WorldView twice should give one Changed. Requesting KingdomsView then WorldView while the list stays expired should show WorldView without using up all 16 steps. A further case should make a Changed handler throw once and check that the next request still starts a transition.

@@ -1,8 +1,9 @@
 /*
  * Switches the game between the city, world and kingdoms map views with a timed screen transition
  * and matching music. SetCurrentView picks the target and does view-specific prep, and
- * ActivateView starts a coroutine. That coroutine closes the screen, deactivates the old view,
- * frees memory, activates the new one, raises Changed and reopens the screen. Awake registers the
+ * ActivateView records the request and starts a coroutine unless one is already running. That
+ * coroutine closes the screen, deactivates the old view, frees memory, activates the view
+ * requested last, raises Changed and reopens the screen. Awake registers the
  * singleton and waits for the game to be ready before showing the city and subscribing to location
  * and stop events.
  */
@@ -21,6 +22,21 @@
     public MapView CurrentView;
 
     public GUILocationType CurrentViewType = GUILocationType.City;
+
+    /// <summary>
+    /// How many 0.2 s steps a transition waits for the kingdom list before it gives up.
+    /// </summary>
+    private const int KingdomListMaxChecks = 16;
+
+    // The view requested last. It differs from CurrentView until a transition has activated it.
+    private MapView requestedView;
+
+    // True while the latest request still wants the map music to be started.
+    private bool requestedMusic;
+
+    // Tracks the transition coroutine itself. IsSwitching cannot serve here, because the views
+    // clear it on their own schedule.
+    private bool isTransitionRunning;
 
     public event EmptyHandler Changed;
 
@@ -76,9 +92,17 @@
 
     private void ActivateView(MapView view, bool playMusic)
     {
-        // Selecting the view that is already shown does nothing, so no transition starts.
-        if ((view == this.CurrentView))
+        // During a transition CurrentView is still the view being left, so the request is compared
+        // with the view the transition leads to.
+        var targetView = isTransitionRunning ? requestedView : CurrentView;
+
+        // Selecting the view that is already shown or on its way starts no transition. A repeated
+        // request can still turn the music on for a transition that has not activated its view.
+        if (view == targetView)
+        {
+            requestedMusic |= playMusic;
             return;
+        }
 
         if ((view == this.CityView))
         {
@@ -101,7 +125,59 @@
             CoreBase.Game.MarchManager.ForeignMarchChanged += MarchChanged;
         }
         IsSwitching = true;
-        StartCoroutine(ActivateViewCoroutine(view, playMusic));
+        requestedView = view;
+        requestedMusic = playMusic;
+
+        // A running transition picks up the new target by itself.
+        if (!isTransitionRunning)
+            StartCoroutine(RunTransitions());
+    }
+
+    /// <summary>
+    /// Runs one transition at a time until the view requested last is the one shown.
+    /// </summary>
+    private IEnumerator RunTransitions()
+    {
+        isTransitionRunning = true;
+        try
+        {
+            do
+            {
+                IsSwitching = true;
+
+                // The transition is stepped here rather than started as its own coroutine, so an
+                // exception in it reaches the finally block and later switches are not blocked.
+                var transition = ActivateViewCoroutine(requestedView, requestedMusic);
+                while (transition.MoveNext())
+                {
+                    yield return transition.Current;
+                }
+            }
+            while (requestedView != CurrentView);
+        }
+        finally
+        {
+            isTransitionRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the view requested last and starts its music if that is still to be done.
+    /// </summary>
+    private MapView TakeRequestedView()
+    {
+        if (requestedMusic)
+        {
+            requestedMusic = false;
+            PlayMapMusic();
+        }
+
+        return requestedView;
+    }
+
+    private bool IsKingdomListPending(MapView view)
+    {
+        return view is KingdomsView && CoreBase.Game.KingdomManager.IsKingdomListExpired;
     }
 
     protected virtual IEnumerator ActivateViewCoroutine(MapView nextView, bool playMusic)
@@ -118,10 +194,10 @@
             yield return new WaitForSeconds(0.8f);
         }
 
-        if (playMusic)
-        {
-            PlayMapMusic();
-        }
+        // A request made while the screen was closing may want music as well. It is started once
+        // for both.
+        requestedMusic |= playMusic;
+        nextView = TakeRequestedView();
 
         if (CurrentView != null)
         {
@@ -134,17 +210,16 @@
         // its resources can be freed before the next view loads.
         yield return Resources.UnloadUnusedAssets();
 
-        if (nextView is KingdomsView)
-        {
-            // Waits in 0.2 s steps for the kingdom list to refresh and gives up after 16 checks,
-            // about 3.2 s.
-            int counter = 0;
-            while (CoreBase.Game.KingdomManager.IsKingdomListExpired)
-            {
-                yield return new WaitForSeconds(0.2f);
-                if (++counter > 15)
-                    break;
-            }
+        // The old view is off and the screen is covered, so a newer request only changes the
+        // target of this transition.
+        nextView = TakeRequestedView();
+
+        // Waits in 0.2 s steps for the kingdom list to refresh and gives up after 16 checks,
+        // about 3.2 s. The wait ends early when another view is requested meanwhile.
+        for (int counter = 0; counter < KingdomListMaxChecks && IsKingdomListPending(nextView); counter++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            nextView = TakeRequestedView();
         }
 
         CurrentView = nextView;
